Implementation classes used for dispatch can only be created through a public parameterless constructor. A class that needs the container, or the key it is resolved for, must implement an init interface and keep those values in mutable fields. Let implementations receive them through a public constructor instead: the container for shared implementations, and the container, optionally followed by the key, for those created on each resolve. Classes with a public parameterless constructor must keep being created through it, the existing init calls must stay, and a class with no suitable constructor must still fail as it does now.

Each type in the chain is created with Activator.CreateInstance(type), and that call needs a public parameterless constructor. The container and the key arrive only afterwards: the shared case calls Init(Container) if the object is an IStatelessImplementation, and the per-resolve case calls Init(Container, key) if the result is an IStatefulImplementation. A class that implements neither gets nothing, and one that does cannot hold the values in readonly fields. The cause is that the creating code has both values within reach but never offers them to a constructor.

CreateImplementation serves both kinds of provider, so construction should change there, while each caller says what it can offer. The init callback cannot do this job, because it receives an object that already exists. I therefore let CreateImplementation accept constructor arguments after the callback. Making them a params array means that a call with only a key and a callback still compiles and still goes down the parameterless route, which matters if another derived provider uses the method.

The two callers have to offer different things. The shared implementation is stored under keyType and reused, so handing it one particular key would be wrong; it is offered the container alone. The per-resolve implementation is made for exactly one key, so it is offered the container and then the key. Container first matches the order of the existing Init(Container, key) call, so a class author has a single convention to remember.

The order of preference is what protects existing classes. If a type has a public parameterless constructor, that one is used even when a richer one stands beside it, because that is what happens today. Only without it do I look further, trying all offered arguments first and then fewer from the end. A per-resolve class may thus take the container and key, or just the container. Value types go straight to Activator.CreateInstance(type), since they can be created without declaring a constructor.

Take a per-resolve class whose only public constructor takes a Container and an Order, resolved with an Order key. Today Activator.CreateInstance(type) throws MissingMethodException before any init runs. With the new lookup there are two arguments, the first attempt uses both, the constructor matches and the object holds its key from the start. If the class takes only a Container, the attempt with two arguments finds nothing and the attempt with one succeeds. The same Container and Order class used as a shared implementation is offered one argument, finds no match, and ends at Activator.CreateInstance(type) with the same exception as now.

Matching goes through Type.GetConstructor with the runtime types of the arguments, so a parameter declared as a base class or interface of the key is accepted. Comparing parameter types by hand would mean writing my own rule for overloads; the platform's binder already prefers the more specific one. It can report an ambiguity when two overloads fit equally well, which is fair for a class that declares such a pair. An exception thrown inside a constructor reaches the caller wrapped in TargetInvocationException through ConstructorInfo.Invoke, just as it does through Activator.CreateInstance(type).

The init calls remain where they are. A class that both takes the container in its constructor and implements an init interface gets the values twice, which is harmless and makes gradual conversion possible. In the per-resolve case there is a difference worth a comment: every type created for the key can take it in its constructor, whereas Init is called from Resolve only on the returned implementation.

Tests should pin down the shared class with a container constructor, the per-resolve class with container and key, and the per-resolve class with the container only. One more should give a class both a parameterless and a container constructor and assert that the parameterless one runs. The last should check that a class with an unrelated constructor parameter still throws MissingMethodException. A key whose runtime type derives from the declared parameter type is also worth covering.

@@ -24,9 +24,33 @@
 		public bool SupportInheritance { get; private set; }
 
 		/// <summary>
-		/// Null when no implementation is registered for the key.
+		/// Uses the public parameterless constructor when the type has one. Otherwise the public
+		/// constructor that takes all the arguments is used, or else one that takes fewer of them,
+		/// left out from the end.
 		/// </summary>
-		protected object CreateImplementation(object key, Action<object> init)
+		static object CreateInstance(Type type, object[] arguments)
+		{
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				for (int count = arguments.Length; count > 0; count--)
+				{
+					var leading = new object[count];
+					Array.Copy(arguments, leading, count);
+					var constructor = type.GetConstructor(Type.GetTypeArray(leading));
+					if (constructor != null)
+						return constructor.Invoke(leading);
+				}
+			}
+			// Throws when the type has no suitable constructor.
+			return Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Null when no implementation is registered for the key. The constructor arguments are
+		/// offered to each implementation that has no public parameterless constructor; init is
+		/// called for every implementation after its construction.
+		/// </summary>
+		protected object CreateImplementation(object key, Action<object> init, params object[] constructorArguments)
 		{
 			var chain = Metadata.GetImplementationTypeChain(key);
 			if (chain.Count == 0)
@@ -37,7 +61,7 @@
 			var implementations = new List<object>();
 			foreach (var type in chain)
 			{
-				var implementation = Activator.CreateInstance(type);
+				var implementation = CreateInstance(type, constructorArguments);
 				init(implementation);
 				implementations.Add(implementation);
 			}
@@ -85,7 +109,7 @@
 					var stateless = i as IStatelessImplementation;
 					if (stateless != null)
 						stateless.Init(Container);
-				});
+				}, Container); // no key here, the implementation is shared by all keys of the type
 				implementations.Add(keyType, implementation);
 			}
 			return implementation;
@@ -145,7 +169,9 @@
 
 		public TInterface Resolve(TKey key)
 		{
-			var implementation = CreateImplementation(key, i => { });
+			// Every implementation created for the key can take it in its constructor,
+			// Init is called here only for the most specific one.
+			var implementation = CreateImplementation(key, i => { }, Container, key);
 			var stateful = implementation as IStatefulImplementation;
 			if (stateful != null)
 				stateful.Init(Container, key);
